Updating a visa type with put or patch answers 200 with no body, so a client that wants to show the saved record must send a second request. Clients should be able to ask for it in the same call with the standard header `Prefer: return=representation`, and then receive the stored visa type exactly as a get by id would return it, including its query options. If those options are invalid, the update should be refused with 400 and nothing written. Requests without that preference, and puts that create a visa type, must answer as they do today.

Today both update paths finish without telling the client anything about the record. In the put action the final expression sends Created with the DTO when isExist is false and a plain Ok() when it is true. The patch action calls PartialUpdate and then always returns Ok(). Either way an update produces a 200 and no body, and the client has to follow it with a get to learn what is now stored.

That matters most for patch. The client sends a partial DTO, so it does not necessarily hold the other values of the record, and echoing its own input would be misleading. Put has a milder form of the same gap: the client sends a whole DTO, but whatever the business layer fills in or normalises on the way to storage remains unknown to it.

The simplest idea is to always return the visa type from both actions. I reject it because existing clients get an empty 200 now, and some may rely on that or simply not want the extra read. The body has to be opt-in. HTTP already has a standard way to say this, the Prefer request header with return=representation, so I use that instead of inventing a query parameter, which FilterDtoQueryBuilder might also treat as part of the filter.

Another option is to return the visaType argument, as the creating branch of put does. For put that would be close, but for patch it would return mostly empty properties. Reading the record back is the only answer that deserves to be called the stored visa type. The controller already has an action for that, Get(id), the same one the Location link is built from, so I call it directly after the write. The client then gets one shape for a visa type whichever way it asks.

Reusing Get brings the query string into play. According to the header comment, parse errors from FilterDtoQueryBuilder become 400 responses with the validation errors. If I only called Get after the write, a bad query would yield a 400 for an update that had in fact been saved, which is the worst possible outcome for a client deciding whether to retry. So both actions build the query and test HasError before they write, and return the validation errors at that point.

The check runs only when the representation is wanted. Put and patch ignore the query string at present, and a caller that sends odd parameters without the preference should keep getting its 200. In put the flag also requires isExist, since a creating put never reads back and has no reason to reject a query. The query is parsed a second time inside Get, which is a small cost I accept in exchange for not duplicating the shaping of the result.

Take a patch to id 7, which exists, with a body whose Id is 0 and the header Prefer: return=representation. Under the present lines PartialUpdate(7, visaType) runs and the answer is Ok() with no body; the header has no effect. Under the new lines the query is built and found clean, PartialUpdate(7, visaType) runs as before, and the response is whatever Get(7) gives, normally a 200 carrying the visa type. Without the header the flag is false and the result is still Ok().

Now take a put to id 12, which does not exist, with the same header. Today isExist is false, CreateOrUpdateAndGetId returns some id, say 31, and the client gets Created with a link for 31 and the DTO carrying Id 31. With the new code the flag is false because isExist is false, and the same Created result follows. That response already has a body, so I leave it alone. For an existing id, put reads back newId, the id the business layer returned, not the route value.

Parsing the header needs a little care. It may appear on several lines or hold several preferences separated by commas, so I join the values with commas and split once. A preference can carry parameters after a semicolon, which I cut off, and its value may be quoted, so I trim the quotes. For example, respond-async, return="representation" counts as a request for the body, while return=minimal does not.

When the same preference is given twice, the first one is meant to win, so the helper returns as soon as it finds a return entry. With return=minimal, return=representation the answer stays empty. A bare return with no value is treated as not asking. A comma inside a quoted value of some other preference would be split wrongly, but that is far-fetched, and writing a full header parser in a controller is not worth it. An unknown preference is ignored, as the standard intends.

There is a small window between the write and the read. If another client deletes the record in it, Get probably answers 404 through its own not-found handling, which is honest about the state at that moment. I also assume that a read through the business layer straight after PartialUpdate sees the new values; that is probably so, but it should be confirmed against the real implementation. Browser clients on another origin would need Prefer among the allowed request headers, and that is configuration to check separately.

Two comments become inaccurate and need mending. The file header says parse errors are reported before any lookup runs, which will hold for the get actions only, as put and patch consult IsExists first. The comment in put says an update returns 200 with no content, which becomes the default and no longer the only outcome. I split the conditional return there into two statements, because nesting a third result in it would be hard to read.

Tests should pin the default first: put and patch on an existing id without the header give an empty 200 and never call GetById. With the header, they should give the record GetById returns, not the one sent. With the header and an invalid query, they should give 400, and neither CreateOrUpdateAndGetId nor PartialUpdate may be called. A creating put with the header should still give Created. A few header spellings, quoted, mixed case and repeated, complete the set.

@@ -1,9 +1,14 @@
 /*
  * Serves visa types over HTTP under api/v1/visa_types, keyed by an integer id, and hands each
  * action to the injected IVisaTypeBusiness. Query parse errors from FilterDtoQueryBuilder become
- * 400 responses carrying the validation errors before any lookup runs. Post creates, put creates
- * or updates depending on IsExists, and patch and delete need an existing id or return 404.
+ * 400 responses carrying the validation errors, in the get actions before any lookup runs. Post
+ * creates, put creates or updates depending on IsExists, and patch and delete need an existing id
+ * or return 404. Put and patch answer an update with a bodiless 200, unless a Prefer header asks
+ * for return=representation: then the query is checked before the write and the stored visa type
+ * comes back as Get(id) would return it.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -24,6 +29,10 @@
     [RoutePrefix("api/v1/visa_types")]
     public class VisaTypeController : BaseApiController
     {
+        private const string PreferHeader = "Prefer";
+        private const string ReturnPreference = "return";
+        private const string RepresentationValue = "representation";
+
         private readonly IVisaTypeBusiness _business;
 
         public VisaTypeController(IVisaTypeBusiness business)
@@ -80,15 +89,33 @@
             }
 
             var isExist = _business.IsExists(id);
+            // Only an update reads the visa type back, so only then is the query checked, and it
+            // is checked before the write so that a 400 always means nothing was saved.
+            var returnsVisaType = isExist && PrefersRepresentation();
+            if (returnsVisaType)
+            {
+                var query = FilterDtoQueryBuilder.Build(Request, "id");
+                if (query.HasError())
+                {
+                    return Content(HttpStatusCode.BadRequest, query.ValidationErrors);
+                }
+            }
+
             // For an existing id the body takes the route id so the call updates that record; for
             // a new one, the id returned by CreateOrUpdateAndGetId may differ from the route id.
             if (isExist)
                 visaType.Id = id;
             var newId = _business.CreateOrUpdateAndGetId(visaType);
             visaType.Id = newId;
-            // A new visa type gets 201 with a link to newId and the body; an update of an existing
-            // id returns 200 with no content.
-            return !isExist ? Created(Url.GetLink<VisaTypeController>(a => a.Get(newId)), visaType) : (IHttpActionResult)Ok();
+            // A new visa type gets 201 with a link to newId and the body.
+            if (!isExist)
+            {
+                return Created(Url.GetLink<VisaTypeController>(a => a.Get(newId)), visaType);
+            }
+
+            // An update of an existing id returns 200 with no content, or the stored visa type
+            // when the client prefers it.
+            return returnsVisaType ? Get(newId) : Ok();
         }
 
         [Route("{id:int}")]
@@ -104,8 +131,20 @@
                 return NotFound();
             }
 
+            // As in Put, a query that the read-back cannot use is refused before the write.
+            var returnsVisaType = PrefersRepresentation();
+            if (returnsVisaType)
+            {
+                var query = FilterDtoQueryBuilder.Build(Request, "id");
+                if (query.HasError())
+                {
+                    return Content(HttpStatusCode.BadRequest, query.ValidationErrors);
+                }
+            }
+
             _business.PartialUpdate(id, visaType);
-            return Ok();
+            // The body holds only the patched values, so the full visa type is read back.
+            return returnsVisaType ? Get(id) : Ok();
         }
 
         [Route("{id:int}")]
@@ -121,5 +160,31 @@
             // a successful delete returns 204 with no body.
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues(PreferHeader, out values))
+            {
+                return false;
+            }
+
+            // Several Prefer headers mean the same as one header with a comma separated list.
+            foreach (var preference in string.Join(",", values).Split(','))
+            {
+                // Anything after a semicolon is a parameter of the preference, not its value.
+                var parts = preference.Split(';')[0].Split(new[] { '=' }, 2);
+                if (!parts[0].Trim().Equals(ReturnPreference, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // When the preference is repeated, only its first occurrence counts.
+                return parts.Length == 2
+                    && parts[1].Trim().Trim('"').Equals(RepresentationValue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
